When the sniper-mode enemy tests fail, the output says almost nothing about why. Several checks pass a filter over the gangsters, and xUnit then prints each gangster only by its type name. The wait for the player to be hurt just reports "False". A missing shotgun gangster, or a renamed private field, shows up as a bare exception. A failure should instead print each gangster's state, position, what its Actor received and what it is playing, plus the key counts. That way a broken wave, state or shot can be diagnosed from the test output without rerunning in the editor.

These tests drive the sniper-mode gangsters through whole scenarios: walking, being shot, fighting back, dying in waves and ending the level. Several of their checks rest on predicates over the array that Gangsters() returns. Examples are Assert.Contains(Gangsters(), g => ...) for movement, sound and shooting, and Assert.Single(Gangsters(), g => g.gState == GangsterStateS.Fighting). When one of these fails, xUnit prints the collection using each element's ToString. For a Unity component that tells me nothing useful about the state of each gangster. I would know that no gangster matched, but not whether they were Idle, Hide, Die or standing still at the spawn.

The other weak spots are the same kind of problem. Assert.True(World.RunUntil(() => playerHit.got.Contains("hurt"))) fails with "Expected True, Actual False". It does not say what the player's Actor did receive or what the gangsters were doing when the wait ran out. Assert.Equal(2, Gangsters().Length) after the first wave, and Assert.Equal(GameState.QGAMEOVER, GameR.gameState) after the second, report the wrong number or state but not how many kills had been counted or who is still alive. In the shotgun test, Gangsters().First(...) throws InvalidOperationException when no gangster has shotGunObj active. Separately, the reflection read of bulletsPerClip throws a NullReferenceException if the field is renamed. The comment there even admits that a rename simply breaks the line.

What I want is a single description of the gangsters that every failure message can carry. I will write one static helper, Describe, that takes the GangsterS array and returns the count followed by one line per gangster. Each line holds the index, the Unity name, gState, the transform position, the strings its Actor has in got, and its AudioSource clip with whether it is playing. Every part comes from members the tests already use. Actor.got is queried with Contains and Any(a => a.Contains(...)), so it is a sequence of strings, and string.Join over its ToArray works. The AudioSource and its clip are already read in the sound check.

Why not something smaller? xUnit's Assert.Contains, Assert.Single and Assert.Equal overloads with a predicate take no user message, so adding a message to them is not possible. The choices are to wrap them in try/catch and rethrow with extra text, or to express the same condition through Assert.True(condition, message). The second keeps the file's straight-line style and says exactly what is being checked. I will keep every condition identical. Any over the same predicate replaces Contains. A Count(...) == 1 replaces Single with a predicate. Count(...) == 2 and Length == 2 replace the equality checks. None of the checks becomes weaker.

The Assert.All on Idle and the numeric Assert.Equal checks on coins, labels and kill counts already print expected and actual values that are enough on their own, so I leave them alone.

The message argument is evaluated eagerly, even when the assertion passes, so Describe must never throw. That is why it guards a missing Actor, a missing AudioSource and a null clip. The existing sound predicate dereferences clip.name without a guard, but that is the check itself and I keep it as it stands. Evaluation order also matters for the hurt wait. C# evaluates arguments left to right, so World.RunUntil runs first and the message is built afterwards from the state at the end of the wait. That is the state I want to see. The same holds for the game-over check, whose message reads GameR.gameState and gCountKilled_DefaultMode after the frame has run.

For the walking check I keep the original predicate, including the start[System.Array.IndexOf(Gangsters(), g)] lookup and its comment about order. The message adds the distance each gangster moved, formatted to two decimals, next to the full description. To compute the distance I use the index from Select. If a gangster appears that has no start entry, it is labelled "new" instead of indexing past the end of start, so building the message cannot itself raise IndexOutOfRangeException. Suppose two gangsters stayed at the spawn and one moved 0.4 units. Today the test prints only that the filter matched nothing. After the change it prints "distances 0.00, 0.00, 0.40" followed by three lines such as "[0] ... Idle at (x, y, z) got {} audio none".

In the fight block I take one snapshot of Gangsters() and reuse it for the four checks. No frame runs between them, so the set is the same one each original call would have produced. If, for example, two gangsters are in Fighting, the old Assert.Single reports only that two elements matched. The new message reads "expected exactly one gangster Fighting:" followed by every gangster's state, which also shows at once whether the third one is in Hide or Reload. The trailing comment naming GangsterS.fightingGCount stays on that line.

In the second test, the wave check becomes a condition on a snapshot named wave2. Its message includes the kill count so far, so a failure separates "the first wave was not fully killed" from "the second wave spawned the wrong number". The game-over check prints the actual state, the kill count and whoever is left. For example, if one second-wave gangster survived three body shots, the output shows four kills and that gangster's state and position, instead of only two enum names.

In the shotgun test, First becomes FirstOrDefault followed by Assert.True(g != null, ...). Since GangsterS is a Unity object, the comparison uses Unity's null check, which is what I want. The comment above it currently says the line throws, and it has to change to say the test now fails with a description of the gangsters. The reflection lookup moves into a FieldInfo local. If the field is missing, Assert.True fails with a message naming GangsterS and bulletsPerClip instead of throwing a NullReferenceException, and the comment is reworded to match. FieldInfo comes from System.Reflection, which is already imported, and the Linq calls need nothing new either.

A test of this only has to keep passing in the normal case: every condition is unchanged, so a green run stays green. Beyond that, I should confirm by reading that each message expression can be built for any reachable state without throwing. That means no unguarded clip or Actor access in Describe, and no array index in the walking message that could go past start.Length.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public EnemyTests() { LoadGame(); }
 
+	/// <summary>
+	/// One line per gangster (index, name, state, position, what its Actor got and the clip it
+	/// plays) for failure messages, since xUnit prints a GangsterS only by its type name.
+	/// Never throws, because messages are built even when the check passes.
+	/// </summary>
+	static string Describe(GangsterS[] gangsters)
+	{
+		return gangsters.Length + " gangster(s)" + string.Concat(gangsters.Select((g, i) =>
+		{
+			Actor actor = g.GetComponent<Actor>();
+			AudioSource audio = g.GetComponent<AudioSource>();
+			return "\n  [" + i + "] " + g.name + " " + g.gState + " at " + g.transform.position
+				+ " got {" + (actor == null ? "" : string.Join(", ", actor.got.ToArray())) + "}"
+				+ " audio " + (audio == null || audio.clip == null ? "none" : audio.clip.name + (audio.isPlaying ? " (playing)" : " (stopped)"));
+		}).ToArray());
+	}
+
 	[Fact]
 	public void TheyWalkThenShotAtTheyFightAndShootThePlayer()
 	{
@@ -19,18 +36,27 @@
 		// same order on each call.
 		Vector3[] start = Gangsters().Select(g => g.transform.position).ToArray();
 		World.Run(5);
-		Assert.Contains(Gangsters(), g => Vector3.Distance(g.transform.position, start[System.Array.IndexOf(Gangsters(), g)]) > 1);
+		GangsterS[] walked = Gangsters();
+		Assert.True(walked.Any(g => Vector3.Distance(g.transform.position, start[System.Array.IndexOf(Gangsters(), g)]) > 1),
+			"no gangster walked more than 1 unit in 5 s; distances "
+			+ string.Join(", ", walked.Select((g, i) => i < start.Length ? Vector3.Distance(g.transform.position, start[i]).ToString("F2") : "new").ToArray())
+			+ "\n" + Describe(walked));
 		Assert.All(Gangsters(), g => Assert.Equal(GangsterStateS.Idle, g.gState));
 
 		Shoot(Gangsters()[0], false);
 		Actor playerHit = GameObject.FindGameObjectWithTag("Player").GetComponent<Actor>();
-		// Returns false, failing the test, if the player's Actor never records "hurt".
-		Assert.True(World.RunUntil(() => playerHit.got.Contains("hurt")));
-		Assert.Contains(Gangsters(), g => g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name.EndsWith("hoot"));
+		// Returns false, failing the test, if the player's Actor never records "hurt"; the message
+		// then lists what the player got and where each gangster stood when the wait ran out.
+		Assert.True(World.RunUntil(() => playerHit.got.Contains("hurt")),
+			"the player was never hurt; it got {" + string.Join(", ", playerHit.got.ToArray()) + "}\n" + Describe(Gangsters()));
+		GangsterS[] fight = Gangsters();
+		Assert.True(fight.Any(g => g.GetComponent<AudioSource>().isPlaying && g.GetComponent<AudioSource>().clip.name.EndsWith("hoot")),
+			"no gangster is playing a shot sound:\n" + Describe(fight));
 		// One gangster fights while the other two of the wave hide.
-		Assert.Single(Gangsters(), g => g.gState == GangsterStateS.Fighting); // GangsterS.fightingGCount
-		Assert.Equal(2, Gangsters().Count(g => g.gState == GangsterStateS.Hide));
-		Assert.Contains(Gangsters(), g => g.GetComponent<Actor>().got.Any(a => a.Contains("shoot")));
+		Assert.True(fight.Count(g => g.gState == GangsterStateS.Fighting) == 1, "expected exactly one gangster Fighting:\n" + Describe(fight)); // GangsterS.fightingGCount
+		Assert.True(fight.Count(g => g.gState == GangsterStateS.Hide) == 2, "expected two gangsters in Hide:\n" + Describe(fight));
+		Assert.True(fight.Any(g => g.GetComponent<Actor>().got.Any(a => a.Contains("shoot"))),
+			"no gangster's Actor got a shoot:\n" + Describe(fight));
 		Assert.NotEmpty(Object.FindObjectsOfType(typeof(Move)));
 	}
 
@@ -54,12 +80,15 @@
 
 		// Clears the rest of the first wave; a second wave of two follows.
 		foreach (GangsterS o in Gangsters()) { Shoot(o, true); Shoot(o, false); }
-		Assert.Equal(2, Gangsters().Length);
+		GangsterS[] wave2 = Gangsters();
+		Assert.True(wave2.Length == 2,
+			"expected a second wave of two after " + GangsterManagerS.gCountKilled_DefaultMode + " kills:\n" + Describe(wave2));
 		World.Frame();
 		// Three body shots each kill the second wave, five kills in all.
 		foreach (GangsterS o in Gangsters()) { Shoot(o, false); Shoot(o, false); Shoot(o, false); }
 		World.Frame();
-		Assert.Equal(GameState.QGAMEOVER, GameR.gameState);
+		Assert.True(GameR.gameState == GameState.QGAMEOVER,
+			"game state is " + GameR.gameState + " after " + GangsterManagerS.gCountKilled_DefaultMode + " kills; gangsters left:\n" + Describe(Gangsters()));
 		World.Run(1.1f);
 		OverUI over = OverUI.overUIScript;
 		Assert.True(over.qOver.activeSelf);
@@ -112,12 +141,15 @@
 	[Fact]
 	public void AShotgunReloadsItsOwnClipAndAWalkingSearchWalks()
 	{
-		// Throws if no gangster carries a shotgun.
-		GangsterS g = Gangsters().First(o => o.shotGunObj.activeSelf);
+		// Fails, describing every gangster, if no gangster carries a shotgun.
+		GangsterS g = Gangsters().FirstOrDefault(o => o.shotGunObj.activeSelf);
+		Assert.True(g != null, "no gangster has shotGunObj active:\n" + Describe(Gangsters()));
 		g.gState = GangsterStateS.Reload;
 		g.SendMessage("ReloadComplete"); // the reload animation's end
-		// Read by reflection: renaming the private field bulletsPerClip breaks this line.
-		Assert.Equal(12f, typeof(GangsterS).GetField("bulletsPerClip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g));
+		// Read by reflection: renaming the private field bulletsPerClip fails the check below by name.
+		FieldInfo clip = typeof(GangsterS).GetField("bulletsPerClip", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(clip != null, "GangsterS has no private instance field bulletsPerClip");
+		Assert.Equal(12f, clip.GetValue(g));
 
 		g.gState = GangsterStateS.FindingPlayer;
 		g.gFindingPlayer = FINDINGPLAYER.Hide_Stand_Walk_ShotGun;
